In the change-password dialog, OK stays greyed out until both fields hold the same non-empty text, but nothing on the form says why. The characters are masked, so a user who mistypes the confirmation sees only a dead button. The dialog should say, as the user types, what still stands in the way: no new password yet, no confirmation yet, a confirmation that is right so far but unfinished, or two entries that differ. The message should disappear once OK is available and while the password is being saved. When OK is available must not change.

I start from CheckPassw, since it is the method here that weighs the two fields against each other to decide whether OK is available. It compares utePasswordNew.Text with utePasswordNew2.Text, switches btnOK off if they differ, switches it off if the first is empty, and otherwise switches it on. The verdict is correct, but the reason for it is thrown away: two different branches end in the same btnOK.Enabled = false, and nothing else on the form changes.

That matters more here than in an ordinary form. With masked input the user cannot proofread either field, so a disabled button is the only signal, and it looks the same whether nothing has been typed, the confirmation is half done, or a wrong key was hit at the second character. The user's likely answer is to clear both fields and start over, when one glance at a message would have been enough.

So I want the check to produce a reason first and derive the button from it. I introduce a small private enum, PasswordInputState, with five values: the new password is missing, the confirmation is missing, the confirmation is incomplete, the two differ, or the input is ready. GetInputState reads both fields and returns one of them. CheckPassw then sets btnOK.Enabled to whether the state is Ready and puts the matching text into a new label, txtHint.

The alternative that the current shape suggests is to set a label text inside each branch of the existing if chain. That would work for two messages, but the first branch lumps together four situations that deserve different advice, so the chain would have to grow anyway, with the button assignment repeated in every arm. Keeping the classification apart from the wording means that only one line decides whether OK is on, and that is the line I least want to get wrong. A message box is no option either, because the check has to speak while the user is typing.

The order of the tests inside GetInputState carries the meaning. An empty first field comes first, so typing only into the confirmation asks for the new password and does not complain of a mismatch. An empty confirmation comes second. Equality comes third and gives Ready. Only then do I ask whether the new password starts with what the confirmation holds, and whatever is left is a real mismatch.

I need to be sure that the enabled rule is untouched. Today OK is on exactly when the texts are equal and the first is not empty. In the new form Ready requires the first field to be non-empty, the second to be non-empty, and the two to be equal. If the texts are equal and one is non-empty, so is the other, so the extra test on the confirmation excludes nothing that used to pass. I keep the same Utils.IsNullOrEmpty helper, so its idea of empty stays the one already in force.

Take "abc" in the first field and "ab" in the second. Under the present lines the texts differ, the first branch runs, btnOK goes off and the user learns nothing. Under the new lines neither field is empty, the texts are not equal, and "abc" starts with "ab", so the state is ConfirmationIncomplete: btnOK is off as before and the label reads "Допишите подтверждение".

Now take "abc" and "ax". The present lines give the same silent result as for "ab". The new ones find that "abc" does not start with "ax", return Mismatch and show "Пароли не совпадают" at the second character, which is when the user can fix it most cheaply. With "abc" in both fields the state is Ready, OK is on and the label is hidden, while two empty fields keep OK off and ask for a new password.

The separate incomplete state is what keeps the hint from nagging. Without it, every correct keystroke of the confirmation except the last would be greeted by a message that the passwords do not match, which is formally true and practically misleading. The opposite case, "abc" confirmed as "abcd", does count as a mismatch, because more typing cannot repair it. I make the prefix comparison ordinal, so that culture rules do not let it accept something that the plain equality test would later refuse.

Saving needs some care. When PasswordChanging has a subscriber, OKClick disables both fields and the button, then shows picProgress and txtProgress before it raises the event. I want the hint to occupy that same strip, so it has to be off while the progress controls are on. The state is normally Ready at that moment and the label already hidden, but I hide it explicitly there, so that the layout does not rest on how OKClick came to be called. Doing so before the event also means that a handler which aborts straight away has the last word.

Abort goes the other way. It hides both progress controls and then calls CheckPassw, so the hint is recomputed from the fields without any new logic, and I only note this in a comment. This path is in real use: I know that a test subscribes to PasswordChanging with a handler that calls Abort at once. It keeps working, because Abort still has the same signature and PasswordChanging is raised with the same arguments.

On placement, I put txtHint at 13, 78 with a width of 179, so it ends at x 192. I use the small font already used for the progress text, and the bottom-left anchor. All four messages are short, and I expect them to fit on one line, but the real width depends on the font that the toolkit picks, so that should be checked on screen. The label goes into ksPanel1 next to the progress controls, and the form does not have to grow.

I considered colouring the mismatch message, or moving the focus to the field that needs attention. I leave both out. The first would rely on a label property that I have not confirmed for this control set, and the second would take the caret away from somebody who is still typing. Plain text that changes in place does the job.

A test should pin down the pairs above: both empty, "abc" with nothing, nothing with "abc", "abc" with "ab", "abc" with "ax", "abc" with "abcd", and "abc" twice. Only the last may enable OK. Each of the others should give its message as described, with "ax" and "abcd" sharing the mismatch text and the two cases with an empty first field sharing the request for a new password. One more case should hold the saving state open, confirm that the hint is hidden while progress is visible, then call Abort with matching fields and expect OK on and still no hint. The label is private, so such a test probably has to find it by its Name.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog where the user types a new password twice. OK is enabled only while both fields
- * match and are not empty. When OK is pressed and PasswordChanging has a subscriber, the fields
+ * match and are not empty. Until then a hint in the bottom row says what is still missing or wrong.
+ * When OK is pressed and PasswordChanging has a subscriber, the hint is hidden, the fields
  * are locked, progress is shown and the event carries the new password. The caller then ends the
  * wait with OnSuccess, which closes the dialog with OK, or with Abort, which unlocks the fields
  * and checks them again. ShowView draws the state, shows the dialog, disposes it and then raises a
@@ -34,6 +35,7 @@
         private Allabex.Core.MonoControls.Misc.MonoButton btnOK;
         private Allabex.Core.MonoControls.MonoPictureBox picProgress;
         private Allabex.Core.MonoControls.MonoLabel txtProgress;
+        private Allabex.Core.MonoControls.MonoLabel txtHint;
         private System.ComponentModel.IContainer components = null;
 
         public ILoginView LoginView
@@ -85,6 +87,7 @@
                 btnOK.Enabled = false;
                 picProgress.Visible = false;
                 txtProgress.Visible = false;
+                // The bottom row is free again, so CheckPassw may also bring the hint back.
                 CheckPassw();
             }
         }
@@ -134,6 +137,9 @@
                 utePasswordNew.Enabled = false;
                 utePasswordNew2.Enabled = false;
                 btnOK.Enabled = false;
+                // The hint shares the bottom row with the progress picture and text, so it must
+                // be gone before they appear.
+                txtHint.Visible = false;
                 picProgress.Visible = true;
                 txtProgress.Visible = true;
 
@@ -146,15 +152,71 @@
             }
         }
 
+        /// <summary>What the two fields hold at the moment. Only Ready allows OK.</summary>
+        private enum PasswordInputState
+        {
+            /// <summary>The new password is empty, whatever the confirmation holds</summary>
+            NewPasswordMissing,
+            /// <summary>There is a new password, but the confirmation is empty</summary>
+            ConfirmationMissing,
+            /// <summary>The confirmation is right so far, but shorter than the password</summary>
+            ConfirmationIncomplete,
+            /// <summary>The fields differ and more typing in the confirmation cannot help</summary>
+            Mismatch,
+            /// <summary>Both fields hold the same text, which is not empty</summary>
+            Ready
+        }
+
+        private PasswordInputState GetInputState()
+        {
+            string newPassword = utePasswordNew.Text;
+            string confirmation = utePasswordNew2.Text;
+
+            if (Allabex.Core.Utils.Utils.IsNullOrEmpty(newPassword))
+                return PasswordInputState.NewPasswordMissing;
+
+            if (Allabex.Core.Utils.Utils.IsNullOrEmpty(confirmation))
+                return PasswordInputState.ConfirmationMissing;
+
+            if (newPassword == confirmation)
+                return PasswordInputState.Ready;
+
+            // While the user is still typing a correct confirmation, "do not match" would only
+            // mislead, so a matching beginning is a state of its own.
+            if (newPassword.StartsWith(confirmation, StringComparison.Ordinal))
+                return PasswordInputState.ConfirmationIncomplete;
+
+            return PasswordInputState.Mismatch;
+        }
+
+        private static string GetHintText(PasswordInputState state)
+        {
+            switch (state)
+            {
+                case PasswordInputState.NewPasswordMissing:
+                    return "Введите новый пароль";
+                case PasswordInputState.ConfirmationMissing:
+                    return "Введите подтверждение";
+                case PasswordInputState.ConfirmationIncomplete:
+                    return "Допишите подтверждение";
+                case PasswordInputState.Mismatch:
+                    return "Пароли не совпадают";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void CheckPassw()
         {
-            // Example: "abc" and "abc" enable OK. "abc" and "ab" disable it, and so do two empty
-            // fields.
-            if (utePasswordNew.Text != utePasswordNew2.Text)
-                btnOK.Enabled = false;
-            else if (Allabex.Core.Utils.Utils.IsNullOrEmpty(utePasswordNew.Text))
-                btnOK.Enabled = false;
-            else btnOK.Enabled = true;
+            // Example: "abc" and "abc" enable OK and hide the hint. "abc" and "ab" disable OK and
+            // ask to finish the confirmation, "abc" and "ax" disable it and report a mismatch.
+            // Two empty fields disable it and ask for a new password.
+            PasswordInputState state = GetInputState();
+            bool ready = state == PasswordInputState.Ready;
+
+            btnOK.Enabled = ready;
+            txtHint.Text = GetHintText(state);
+            txtHint.Visible = !ready;
         }
 
         private void ChangePasswordView_KeyDown(object sender, MonoKeyEventArgs e)
@@ -190,10 +252,21 @@
 			this.ultraLabel2 = new Allabex.Core.MonoControls.MonoLabel();
 			this.btnCancel = new Allabex.Core.MonoControls.Misc.MonoButton();
 			this.btnOK = new Allabex.Core.MonoControls.Misc.MonoButton();
+			this.txtHint = new Allabex.Core.MonoControls.MonoLabel();
+			// 
+			// txtHint
+			// 
+			this.txtHint.Anchor = ((Allabex.Core.MonoControls.MonoAnchorStyles)((Allabex.Core.MonoControls.MonoAnchorStyles.Bottom | Allabex.Core.MonoControls.MonoAnchorStyles.Left)));
+			this.txtHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.txtHint.Location = new System.Drawing.Point(13, 78);
+			this.txtHint.Name = "txtHint";
+			this.txtHint.Size = new System.Drawing.Size(179, 13);
+			this.txtHint.TabIndex = 55;
 			// 
 			// ksPanel1
 			// 
 			this.ksPanel1.AutoScroll = false;
+			this.ksPanel1.Controls.Add(this.txtHint);
 			this.ksPanel1.Controls.Add(this.txtProgress);
 			this.ksPanel1.Controls.Add(this.picProgress);
 			this.ksPanel1.Controls.Add(this.utePasswordNew2);
